A captured agent's name label always sits a fixed distance above its marker, wherever the marker is on screen. Near the top or the sides of the view, part or all of the name can fall outside the picture, so the player sees a marker but cannot read whose it is. While a marker is on screen, its name should stay readable. Labels away from the edges, and those of off-screen markers, should stay where they are now.

PositionFloatingText projects the marker through the main camera onto the interface plane, adds 0.13 to y and assigns the result to the label. Nothing there considers how large the text is or where the interface camera's view ends. The anchor point may be inside the view while the text around it is not, and near the top even the anchor can be outside.

Say the view's top edge is at y = 1, the marker is at y = 0.95 and the centred text is 0.1 high. Today the label is placed at 1.08 and covers 1.03 to 1.13, entirely out of view. I want it to land at 0.82, covering 0.77 to 0.87. Sideways, with the right edge at x = 1.78, a marker at 1.70 and text 0.4 wide, the name runs to 1.90 today; it should slide to x = 1.58 so that it ends on the edge. A marker at y = 0.2 in the middle of the view gives 0.33 both before and after.

A plain clamp on both axes would be shorter, but at the top it would push the text down over the marker it describes. So I treat the axes differently: the label flips below the marker when its top would cross the view's top edge, and it slides inwards at the sides. The flip mirrors the whole text box using labelMin and labelMax, so a label whose pivot is at the bottom of the text also clears the marker instead of being drawn across it. Both values come from the renderer's bounds relative to the label's current position, which makes them independent of where the label stood in the previous frame.

Off-screen markers need care. If I adjusted those too, names would pile up along the side edges with no marker beside them. GetNamePosition therefore returns the plain raised position when the projected point is outside the interface camera's pixelRect or has a z of zero or less, meaning it is not in front of the main camera. If a name is wider than the view, both sides cannot fit; the left limit is applied last, so the start of the name stays readable. Before the name is filled in after its 0.1 second wait, the bounds are probably close to empty, and the adjustment then has little to act on. The view limits are read as world x and y, which assumes an unrotated interface camera, but adding the offset to world y already relies on that.

A test should pin down the two edge cases above, the unchanged position in the middle of the view, a marker just outside the view keeping its raised label, and a label with an off-centre pivot flipping clear of the marker.

@@ -62,12 +62,11 @@
 	private void PositionFloatingText()
 	{
 		// Projects the world position through the main camera's screen space onto the interface
-		// plane, then lifts the label 0.13 units above the marker.
+		// plane, then places the label next to that point.
 		var screenPoint = CameraManager.Camera.WorldToScreenPoint(this.transform.position);
 		var orthoPoint = CameraManager.UserInterfaceCamera.ScreenToWorldPoint(screenPoint);
 		orthoPoint.z = UserInterfaceManager.UserInterfaceAnchor.transform.position.z;
-		orthoPoint.y += 0.13f;
-		this.floatingNameText.transform.position = orthoPoint;
+		this.floatingNameText.transform.position = this.GetNamePosition(screenPoint, orthoPoint);
 
 		var mpb = SpecialEffectsManager.SharedMaterialBlock;
 		// The block is shared, so it is cleared first; only the label's face colour is then set,
@@ -77,6 +76,42 @@
 		textColor.a = this.MaterialBlockAlpha;
 		mpb.AddColor("_FaceColor", textColor);
 		this.floatingNameText.GetComponent<MeshRenderer>().SetPropertyBlock(mpb);
+	}
+
+	/// <summary>
+	/// Lifts the label above the marker. While the marker is on screen, a label that would cross
+	/// the top edge goes below it instead, and one that would cross a side edge slides inwards.
+	/// </summary>
+	private Vector3 GetNamePosition(Vector3 screenPoint, Vector3 markerPoint)
+	{
+		const float nameOffset = 0.13f;
+		var position = markerPoint;
+		position.y += nameOffset;
+
+		// A marker that is off screen or behind the camera takes its label with it.
+		var interfaceCamera = CameraManager.UserInterfaceCamera;
+		if (screenPoint.z <= 0f || interfaceCamera.pixelRect.Contains(screenPoint) == false)
+		{
+			return position;
+		}
+
+		var depth = interfaceCamera.WorldToScreenPoint(markerPoint).z;
+		var viewMin = interfaceCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+		var viewMax = interfaceCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+		// Text extents relative to the label's pivot, which need not be its centre.
+		var labelMin = floatingNameText.renderer.bounds.min - floatingNameText.transform.position;
+		var labelMax = floatingNameText.renderer.bounds.max - floatingNameText.transform.position;
+
+		if (position.y + labelMax.y > viewMax.y)
+		{
+			position.y = markerPoint.y - nameOffset - labelMin.y - labelMax.y;
+		}
+
+		// The left edge is applied last, so a name wider than the view still shows its start.
+		position.x = Mathf.Min(position.x, viewMax.x - labelMax.x);
+		position.x = Mathf.Max(position.x, viewMin.x - labelMin.x);
+		return position;
 	}
 
 	/// <summary>
